The login repair pass loads every tora and then queries the exit and sawing items separately for each one with status "B", so login slows as the history grows. Its database work should depend on how many toras need correcting, with the same corrections made.

The status correction starts by materializing the whole tora table, then walks it in memory. For each tora whose stat_tora is "B" it asks the database whether an exit item exists and, if not, whether a sawing item exists. A tora that has legitimately left stock and keeps status "B" is probably the normal case, so nearly all of those round trips confirm that nothing needs doing, and they repeat at every login.

The three conditions only need data the database already holds, so I want them in the query that fills the list. Take 10,000 toras, 2,000 of them "B" and 5 of those with no exit or sawing item. Today that reads 10,000 rows and issues between 2,000 and 4,000 existence queries. With the conditions in the load, one statement returns 5 rows, and only those 5 go on to the entry lookup and the save. Loading the item codes into in-memory sets would also remove the round trips, but it would still pull whole tables across the network at each login.

One detail needs care: string equality in MySQL can ignore case depending on the collation, while the C# comparison does not. A row holding "b" is skipped today but could come back from the filtered query. I keep the exact stat_tora comparison inside the loop so such a row is still left alone. The list stays materialized, so no reader is open while the loop queries and saves.

The existence checks now happen once, at load time, instead of just before each correction. An exit item recorded by someone else while the loop runs could therefore be missed for a later tora; with a short candidate list that window should be small. The 480-second timeout stays, but its explanation has to change, as do the comments about a full load. A test should cover a "B" tora with only an exit item, one with only a sawing item, one with neither, and a non-"B" tora with neither, expecting only the third to change.

@@ -32,8 +32,8 @@
             {
                 using (DalvatecEntidades db = new DalvatecEntidades(Login.ConexaoStringDalvatec))
                 {
-                    // 480 seconds, since the per-log Any queries below run once for each row of
-                    // dalvatec_cadastro_tora.
+                    // 480 seconds per command, since the query that finds the toras to correct checks
+                    // the whole tora table against the exit and sawing items in one statement.
                     db.CommandTimeout = 480;
 
                     #region Remove entrada de toras que não estão ligadas a alguma cadastro de tora - Apenas consitencia
@@ -46,7 +46,7 @@
                     #endregion
 
                     #region Remove Contagem de Toras que está sem Espécie e sem Metragem. - Apenas consitencia indevida no banco
-                    // This cleanup runs before the full load, so deleted toras never reach the
+                    // This cleanup runs before the toras are loaded, so deleted ones never reach the
                     // status loop below.
                     if (db.dalvatec_cadastro_tora.Any(p => p.codi_especie_madeira == null || p.metr_cubico_geometrico == 0))
                     {
@@ -59,20 +59,23 @@
                     bool houveCorrecoes = false;
 
                     #region Coriando status das toras duplicadas da inclusão de nova tora como ESTOQUE
-                    // Every tora row is materialized first, so the per-row Any and FirstOrDefault
-                    // queries run against the database while no reader is held open by the loop.
-                    List<dalvatec_cadastro_tora> list = db.dalvatec_cadastro_tora.ToList();
+                    // Only toras with status "B" that have no row in either exit items or sawing
+                    // items are loaded. The list is materialized first, so the FirstOrDefault and
+                    // SaveChanges calls run while no reader is held open by the loop.
+                    List<dalvatec_cadastro_tora> list = db.dalvatec_cadastro_tora
+                        .Where(p => p.stat_tora == "B" &&
+                            !db.dalvatec_outra_saida_tora_item.Any(i => i.codi_tora == p.codi_tora) &&
+                            !db.dalvatec_serragem_tora_item.Any(i => i.codi_tora == p.codi_tora))
+                        .ToList();
                     // Dots are turned into commas before parsing, matching a comma-decimal
                     // culture; if parsing fails, constGeom stays 0.
                     decimal.TryParse(GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_CONSTANTE_PARA_CUBICAGEM_GEOMETRICA_SEM_USAR_O_PI).Replace(".", ","), out decimal constGeom);
 
                     foreach (var itemTora in list)
                     {
-                        // Only toras with status "B" that have no row in either exit items or
-                        // sawing items are corrected.
-                        if (itemTora.stat_tora == "B" &&
-                            !db.dalvatec_outra_saida_tora_item.Any(p => p.codi_tora == itemTora.codi_tora) &&
-                            !db.dalvatec_serragem_tora_item.Any(p => p.codi_tora == itemTora.codi_tora))
+                        // The database comparison may ignore case, depending on the collation, so
+                        // the exact status is checked again here.
+                        if (itemTora.stat_tora == "B")
                         {
                             //Vai trocar o Status para Estoque e corrigir o vinculo da entrada
                             var entrada = db.dalvatec_entrada_tora_item.FirstOrDefault(p => p.codi_tora == itemTora.codi_tora);
